The config file code repeats itself and is uneven. Saving and loading each spell out the fully qualified serializer and manage the file stream by hand in different ways. Loading closes the stream in a finally block. Saving does not, so a failure during writing leaves the file handle open until the garbage collector gets to it. The task-count clamp is written as two separate ifs against a passed-in object, and saving calls it as this.CheckData(this). I want both paths to read and write the same way, release the file on failure, and keep exactly the current clamping and return values.

Right now SaveFile and LoadFile each build a System.Xml.Serialization.XmlSerializer for typeof(ConfigData) with the full namespace written out. Each also opens a FileStream and closes it by hand. The two methods do the same setup in two slightly different shapes. LoadFile wraps Deserialize in try/finally so fs.Close() always runs. SaveFile calls xs.Serialize(fs, this) and then fs.Close() as plain sequential statements. If Serialize throws, control jumps to the catch that prints the exception and returns false, and the stream is never closed.

That gap is the real awkwardness here. The file stays open until finalization, so an immediate retry of SaveFile on the same path, or a LoadFile right after, can probably hit a sharing violation. The cause is only that the two methods handle the stream differently.

The clamp has a smaller oddity. CheckData is an instance method that ignores its own instance and works on a parameter. SaveFile therefore calls this.CheckData(this), and LoadFile calls CheckData(data) on this while it really means data. The body is two ifs. The first lowers anything above CmnDefs.MAX_DOWNLOAD_COUNT to that maximum. The second raises anything at or below 0 to 1.

I will make both file methods use a using block around the FileStream. That closes the stream on every exit path in both directions. It replaces the hand-written try/finally in LoadFile and fills the missing one in SaveFile, so both methods get the same shape. The serializer construction moves into a small private static CreateSerializer, so typeof(ConfigData) is written once. A new using System.Xml.Serialization at the top lets the short XmlSerializer name be used instead of the full one. CheckData becomes parameterless and clamps its own instance. SaveFile then calls this.CheckData(), and LoadFile calls data.CheckData(); a private method may be called on another instance of the same class. The two ifs become one Math.Max(1, Math.Min(value, CmnDefs.MAX_DOWNLOAD_COUNT)).

I am not making CreateSerializer cache a static serializer. Today a fresh serializer is built on every call, and the helper keeps that behaviour. This change is about duplication, not about the cost of building the serializer.

I also considered making CheckData static and keeping the parameter. That would remove the this.CheckData(this) oddity too. But the call data.CheckData() reads more honestly: the object being checked is the one on the left. Either choice is private and invisible to the rest of the program.

The clamp rewrite has to give exactly what the two ifs give. For a count of 0, the old code skips the first if, since 0 is not above the maximum, then takes the second and sets 1. The new code computes Math.Min(0, max), which is 0 for any maximum of 0 or more, and then Math.Max(1, 0), which is 1. For -3, the old code gives 1 by the same path. The new code gives Math.Min(-3, max), which is -3 for any maximum of -3 or more, and then Math.Max(1, -3), which is 1. For a count above the maximum, both forms yield the maximum. The odd case is a maximum below 1. The old code first lowers the count to that maximum and then, because it is now at or below 0, raises it to 1. The nested Math form also gives 1 there, since Max is applied last. I note this in the comment so nobody swaps the nesting order.

LoadFile keeps its guarantee that the instance is untouched on failure. Deserialization still goes into a local data. Clamping happens on data, and this.Set(data) runs only after both succeed. If the FileStream constructor throws, because the file is missing or the path is bad, the using block is never entered and the outer catch prints and returns false, as before. If Deserialize throws, the using closes the stream and the exception reaches the same outer catch. The existing doc comment on LoadFile stays true.

Several things stay the same for SaveFile. It still clamps this before writing, so a count of 0 in memory becomes 1 after a save even if the write then fails. It still uses FileMode.Create, so an existing file is truncated. The only difference a caller could notice is that the handle is released when writing fails. I am adding that to the SaveFile comment.

The file format does not move. The serializer type is still ConfigData, the public field names are untouched, and the element names therefore stay the same. Existing config files load exactly as before. The callers keep working unchanged: FormMain calls config.SaveFile and config.LoadFile with a path built from CmnDefs.CONFIG_FILE and branches on the bool LoadFile returns, and the tests call LoadFile and SaveFile the same way. Set, the constructor defaults and the public fields are not touched. The using System.Web and System.Xml directives stay. Importing System.Xml.Serialization creates no ambiguity, because neither of those namespaces defines an XmlSerializer.

A test should pin the clamping through both paths. It should save a ConfigData with DOWNLOAD_TASK_COUNT set to 0 and check that the instance then holds 1, and that a fresh object loaded from that file also holds 1. It should set a count far above the maximum and check that it comes back as CmnDefs.MAX_DOWNLOAD_COUNT. It should call LoadFile on a missing path and on a file with broken XML, then assert that false is returned and that a previously set DOWN_HOLDER and task count are still on the instance. Finally, after a LoadFile of the broken file, opening that same file for writing should succeed, which shows the stream is closed on the failure path.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Xml;
 using System.IO;
+using System.Xml.Serialization;
 
 
 namespace YourFileLinker.Types {
@@ -30,19 +31,16 @@
 
 		/// <summary>
 		/// Clamps this instance in place before writing, so saving can change the in-memory task
-		/// count; FileMode.Create overwrites any existing file, and any exception is printed and
-		/// reported as false.
+		/// count; FileMode.Create overwrites any existing file, the stream is closed even when
+		/// writing fails, and any exception is printed and reported as false.
 		/// </summary>
 		public bool SaveFile(string fileName) {
 			try {
-				this.CheckData(this);
+				this.CheckData();
 
-				FileStream					fs	= new FileStream(fileName, FileMode.Create);
-				System.Xml.Serialization.XmlSerializer	xs	= new System.Xml.Serialization.XmlSerializer(typeof(ConfigData));
-
-				xs.Serialize(fs, this);
-
-				fs.Close();
+				using(FileStream fs = new FileStream(fileName, FileMode.Create)) {
+					CreateSerializer().Serialize(fs, this);
+				}
 				return true;
 			} catch(Exception err) {
 				System.Console.Write(err.ToString());
@@ -56,17 +54,12 @@
 		/// </summary>
 		public bool LoadFile(string fileName) {
 			try {
-				FileStream					fs	= new FileStream(fileName, FileMode.Open);
-				System.Xml.Serialization.XmlSerializer	xs	= new System.Xml.Serialization.XmlSerializer(typeof(ConfigData));
-
 				ConfigData					data;
-				try {
-					data	= (ConfigData)xs.Deserialize(fs);
-				} finally {
-					fs.Close();
+				using(FileStream fs = new FileStream(fileName, FileMode.Open)) {
+					data	= (ConfigData)CreateSerializer().Deserialize(fs);
 				}
 
-				CheckData(data);
+				data.CheckData();
 
 				this.Set(data);
 				return true;
@@ -77,16 +70,18 @@
 		}
 
 		/// <summary>
-		/// Keeps DOWNLOAD_TASK_COUNT within 1 to CmnDefs.MAX_DOWNLOAD_COUNT, so 0 or -3 becomes 1;
-		/// other fields pass unchecked.
+		/// Both file methods build their serializer here so the type they read and write stays one.
 		/// </summary>
-		private void CheckData(ConfigData data) {
-			if(data.DOWNLOAD_TASK_COUNT > CmnDefs.MAX_DOWNLOAD_COUNT) {
-				data.DOWNLOAD_TASK_COUNT = CmnDefs.MAX_DOWNLOAD_COUNT;
-			}
-			if(data.DOWNLOAD_TASK_COUNT <= 0) {
-				data.DOWNLOAD_TASK_COUNT = 1;
-			}
+		private static XmlSerializer CreateSerializer() {
+			return new XmlSerializer(typeof(ConfigData));
+		}
+
+		/// <summary>
+		/// Keeps this instance's DOWNLOAD_TASK_COUNT within 1 to CmnDefs.MAX_DOWNLOAD_COUNT, so 0 or -3
+		/// becomes 1; other fields pass unchecked. The lower bound wins if the maximum is below 1.
+		/// </summary>
+		private void CheckData() {
+			this.DOWNLOAD_TASK_COUNT = Math.Max(1, Math.Min(this.DOWNLOAD_TASK_COUNT, CmnDefs.MAX_DOWNLOAD_COUNT));
 		}
 
 		/// <summary>
